When the user preference asks for a warning before post-dated transactions, an hourly payment template line is checked by its start date alone. A line with only an end date, and that date after today, passes without any prompt, so the user can record a future entry unaware. Such a line should ask for the same confirmation when either date is validated, including on line types built on this one. Lines that have a start date must keep today's outcome, a sole end date of today or earlier must stay quiet, and lines without dates must never warn.

The post-dated check on an hourly line asks one question: does the start date have a value, and does its date part fall after the client's today? If so, a warning with the ConfirmPostDated code goes into the results. The first half of that condition is the weak spot. When the start date is missing, HasValue is false, the whole condition is false, and the end date is never looked at.

Both dates are nullable, so a line with an end date and no start date is a state the object accepts. It is also a state in which the only day the user has given may lie in the future. The opening comment says the warning exists to have the user confirm a post-dated entry, and a line whose sole date is next week fits that description as well as one that starts next week. The silence comes from the null test, not from any decision about end dates as such.

Take a today of 10 March 2025, with the preference switched on. A line with no start date and an end date of 14 March currently yields no warning: StartDate.HasValue is false and nothing else is consulted. With the new rule the end date stands in for the missing start, 14 March compares as later than 10 March, and the ConfirmPostDated warning is added for whichever date property is being validated.

Now take a start of 10 March and an end of 14 March on the same day. The present condition compares 10 March with 10 March, gets zero, and adds nothing. That has to remain so. A line already in effect today and running on for a few days is not post-dated, and prompting for it would nag users on ordinary entries. So the end date must be a fallback only, never a second test joined to the first with an or.

That rules out the shortest alternative, which is to warn when either date is after today. It would cover the missing start, but it would also change the outcome for every line that starts today or earlier and ends later. Picking a single deciding date first, and comparing only that one, keeps the two situations apart.

I therefore split the work in two. GetPostDatingDate returns the date part of the start if there is one, otherwise the date part of the end, otherwise null. TakesEffectAfterToday compares that result with DateUtility.TodayForClient and treats null as not post-dated. The condition in the validation override then becomes a single call, and the choice of date sits next to the two properties it reads, where a later reader will look for it.

Reversed dates deserve a thought, since nothing in the two setters prevents them. With a start of 12 March and an end of 8 March, the present check warns because the start is in the future, and it still does under the new rule because a present start always wins. I considered flagging the reversed range itself, but that is a different complaint from post-dating and would need its own validation code, so I leave it alone and only make sure the fallback does not disturb it.

Time parts are the other trap. The present condition strips the time from the start before comparing, so that an afternoon time on today's date does not count as later than today. The end date needs the same treatment, or a sole end date of 10 March at 17:00 would be taken as after 10 March. Stripping the time inside GetPostDatingDate gives both branches the same footing. The stored values are untouched, because the helper only reads the properties.

The warning keeps its severity, code and the property name it is attached to. That means a line with only a future end date also warns when the start date is the property under validation. I think that is right: clearing the start is exactly what makes the line rest on its end date, and the user should hear about it at that moment. It also mirrors how a future start already warns for either property. The preference still guards everything, so users who have switched it off see no difference.

UIEmployeePaymentTemplateEntitlementLine derives from this class, so entitlement lines probably pick up the new prompt too, provided they do not replace the validation themselves. That is desirable, since a future entitlement with only an end date has the same problem. Both helpers are private, so nothing is added to what derived classes or callers can reach, and no existing signature moves.

Several comments would become false if left as they are. The opening one says that a start date after today triggers the warning, and the one above the condition says that only the start date is checked and that a missing start never warns. Both need to state the fallback. A short remark on each date property is also worthwhile, because neither gives a hint today that leaving the start blank shifts the decision to the end.

Tests should pin the fallback with the preference on: no start and an end of tomorrow warns for both properties, while no start with an end of today, including one with a late time, stays quiet. They should hold the existing outcomes too: a start of today with a later end does not warn, a start of tomorrow does even if the end is earlier, and a line with neither date never does. One case with the preference off and a sole future end date should confirm that no warning appears.

@@ -2,7 +2,8 @@
  * Base wrapper for payment template lines measured in hours, with logical order 1. Hours and the
  * optional start and end dates pass straight through to the business object, and a cleared hours
  * value is stored as zero. When either date is validated and the user preference asks for it, a
- * start date after today adds a warning asking the user to confirm a post-dated entry.
+ * line dated after today adds a warning asking the user to confirm a post-dated entry. The start
+ * date decides whether the line is post-dated; the end date decides only when there is no start.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
@@ -58,6 +59,11 @@
                 BusinessObject.Hours = value ?? decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// The optional first day of the line. When present, it alone decides whether the line
+        /// is post-dated.
+        /// </summary>
         public DateTime? StartDate
         {
             get
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The optional last day of the line. It decides whether the line is post-dated only
+        /// when no start date has been entered.
+        /// </summary>
         public DateTime? EndDate
         {
             get
@@ -80,6 +90,27 @@
             {
                 BusinessObject.EndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the day that decides whether the line is post-dated, without its time part, or
+        /// null when the line has neither a start date nor an end date.
+        /// </summary>
+        private DateTime? GetPostDatingDate()
+        {
+            // A start date always wins, even when it falls after the end date.
+            if (StartDate.HasValue)
+            {
+                return StartDate.Value.Date;
+            }
+
+            // Without a start date, the end date is the only day the user has given.
+            if (EndDate.HasValue)
+            {
+                return EndDate.Value.Date;
+            }
+
+            return null;
         }
 
         #region Public Methods
@@ -103,9 +134,9 @@
             {
                 if (Context.UserPreferences.WarnBeforeRecordingPostDatedTransactions)
                 {
-                    // Only the start date is checked, by its date part: a start of tomorrow warns,
-                    // a start of today or earlier does not, and a missing start never warns.
-                    if (StartDate.HasValue && (StartDate.Value.Date.CompareTo(DateUtility.TodayForClient()) > 0))
+                    // A start of tomorrow warns and a start of today or earlier does not, whatever
+                    // the end date is. With no start date, the end date is checked the same way.
+                    if (TakesEffectAfterToday())
                     {
                         allResults.Add(new UIValidationResult(this, wrappedPropertyName, Severity.Warning, UIValidationCode.ConfirmPostDated, null, UIViewType.Default));
                     }
@@ -116,5 +147,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the deciding day of the line lies after the client's current day.
+        /// </summary>
+        private bool TakesEffectAfterToday()
+        {
+            var postDatingDate = GetPostDatingDate();
+
+            // A line with neither date is never post-dated.
+            if (!postDatingDate.HasValue)
+            {
+                return false;
+            }
+
+            return postDatingDate.Value.CompareTo(DateUtility.TodayForClient()) > 0;
+        }
+
+        #endregion
     }
 }
